A client that receives a battle join response cannot ask it the basic questions. An unset room id or room type reads as 0, so "not sent" looks the same as a real 0. The role list keeps duplicates, so anyone who wants to know who is in the battle, or who has just joined, has to clean it up by hand. The packet itself should say whether each room value is present, whether two responses concern the same room, whether a role is in the battle, which roles are there once each, and which are new since an earlier response. Existing properties and the wire format must stay as they are.

This packet carries three facts about a battle: a room id, a room type and the roles in it. It hands them over raw. The room id getter takes the nullable field and returns its value or 0, and the comment there says that roomtype follows the same rule. The role list is filled one value per field-3 occurrence, duplicates kept.

The first gap is lost information. The class knows whether a room id was set, because the backing field is a nullable long, but the getter flattens that. A packet that never had a room id gives 0 from roomid, and so does a packet whose room id was set to 0. From that property alone, a receiver has no way to separate the two cases.

The second gap is the roster. The comment on the readers gives the example itself: values arriving as 7, 9, 7 produce a list of 7, 9, 7. Code that spawns one character per entry would spawn role 7 twice unless it filters first. That filtering belongs next to the data, since this class is where the duplicate rule is written down.

The third question follows from the packet's name. A join response probably arrives more than once during a battle, and then the useful thing is the difference from the last one. With an earlier response holding 7, 9 and a later one holding 7, 9, 12, 12 for the same room, the receiver wants 12, once. Today the roles property only offers 7, 9, 12, 12, and the comparison is left to the caller.

For presence I add two read-only properties, hasRoomid and hasRoomtype, which return HasValue of the backing fields. Their names follow the lower-case roomid and roomtype they sit beside. Turning roomid itself into a nullable property would be more direct, but it would break any code that treats it as a plain long. So the unset packet still gives 0 from roomid, and hasRoomid gives false; with 0 assigned, roomid gives 0 and hasRoomid gives true.

A difference between two responses only makes sense inside one room, so I need a rule for that. IsSameRoom requires the other packet to exist, this packet to have a room id, and both nullable ids to be equal. Because the first id is known to be set, equality also means the second one is. Two packets that both lack an id are therefore not the same room, which a comparison of the plain 0 values would get wrong.

The room type takes part as well. I compare the nullable values directly, so unset on both sides counts as agreement, while unset against 0 does not. I could ignore the type when one side lacks it, but then a partly filled packet would be trusted to describe a room it does not fully identify. The strict rule errs towards treating the room as different, and the consequence is mild: every role is reported as new, and none is silently dropped.

For the roster I considered removing duplicates as values are read. That would change what roles returns for input that works today, and the documented behaviour is that duplicates stay. Keeping a set beside the list is no better: the roles property exposes a list that callers can probably modify directly, and a set updated only by the reader would drift away from it. So the answers are computed from the list at the moment of the call.

GetNewRoles does the main work. It starts with an empty HashSet of longs, fills it with the earlier packet's roles if that packet is for the same room, and then walks this packet's list. HashSet.Add returns true only for a value it has not met, so one call both excludes the earlier roles and drops repeats. For the lists 7, 9 and 7, 9, 12, 12 in the same room, the set starts as 7 and 9, the first 12 is accepted, the second is refused, and the result is 12. If the earlier packet has another room id, the set starts empty and the result is 7, 9, 12.

GetDistinctRoles is then the same question with no earlier packet, so it passes null to GetNewRoles. IsSameRoom answers false for null, nothing is excluded, and 7, 9, 7 comes back as 7, 9 in order of first appearance. Both methods build a fresh list, so a caller may sort or trim the result without touching the packet. HasRole needs none of this and simply asks the list whether it contains the value.

One trap is already described in the comment on the list field: reading never clears it, so reading the same instance twice accumulates values. Someone who reuses a packet and passes it as its own predecessor would, with a room id set, get an empty result, because every role is in both. I do not change how reading accumulates, as existing code may rest on it, but I extend that comment to say that the comparison needs two separate instances. The list may also be replaced by null from outside, so the new methods treat a null list as having no roles.

Nothing here touches the read or write delegates, so the bytes on the wire do not depend on any of it. The comments that describe the 0 rule and the duplicate rule now point to the members that resolve them, and the file header names the new questions. One thing still has to be checked: if some tool elsewhere lists packet properties by reflection, it will now also meet the two presence flags.

A test should pin down a fresh packet with roomid 0 and hasRoomid false, then the same packet after assigning 0. It should cover 7, 9, 7 giving 7, 9 from the distinct query while roles still holds three entries. For the comparison it should cover the same room, a different id, a type set on one side only, two packets without ids, and a null predecessor. Finally, changing a returned list should leave the packet's own list alone.

@@ -1,8 +1,10 @@
 /*
  * Defines a packet carrying a room id, a room type and a repeated list of long role values. It has
  * three read and three write delegates in field order 1 to 3, handed to PacketBase through the map
- * overrides. The two numbers are nullable longs exposed as plain longs. The list starts empty so
- * that each decoded field-3 value can be appended.
+ * overrides. The two numbers are nullable longs exposed as plain longs, with hasRoomid and
+ * hasRoomtype telling an unset one from a 0. The list starts empty so that each decoded field-3
+ * value can be appended. IsSameRoom, HasRole, GetDistinctRoles and GetNewRoles answer questions
+ * about the battle from these fields; none of them changes the packet.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -18,13 +20,14 @@
 
 		/// <summary>
 		/// Initialised here so the third reader can append on a fresh instance; reading never
-		/// clears it, so values accumulate if the same instance is read twice.
+		/// clears it, so values accumulate if the same instance is read twice. GetNewRoles therefore
+		/// needs two separate instances to compare.
 		/// </summary>
 		private List<long> _roles = new List<long>();
 
 		/// <summary>
 		/// Slot 2 adds one long per field-3 occurrence; values arriving as 7, 9, 7 give a list of
-		/// 7, 9, 7, duplicates kept.
+		/// 7, 9, 7, duplicates kept. GetDistinctRoles reduces that to 7, 9.
 		/// </summary>
 		private static PacketBase.ReadHandle[] _PB_OnBattleJoin_Response_readers = new PacketBase.ReadHandle[]
 		{
@@ -72,12 +75,24 @@
 			get
 			{
 				long? highPriority = this._roomid;
-				// An unset room id reads as 0; roomtype follows the same rule.
+				// An unset room id reads as 0; roomtype follows the same rule. hasRoomid and
+				// hasRoomtype tell that apart from a 0 that was really set.
 				return highPriority.HasValue ? highPriority.GetValueOrDefault() : 0L;
 			}
 			set
 			{
 				this._roomid = new long?(value);
+			}
+		}
+
+		/// <summary>
+		/// True once a room id was read or assigned, even if it is 0.
+		/// </summary>
+		public bool hasRoomid
+		{
+			get
+			{
+				return this._roomid.HasValue;
 			}
 		}
 
@@ -94,6 +109,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True once a room type was read or assigned, even if it is 0.
+		/// </summary>
+		public bool hasRoomtype
+		{
+			get
+			{
+				return this._roomtype.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// True when both packets carry a room id and agree on it and on the room type. A room type
+		/// unset on both sides counts as agreement; one unset on a single side does not.
+		/// </summary>
+		public bool IsSameRoom(PB_OnBattleJoin_Response other)
+		{
+			return other != null && this._roomid.HasValue && this._roomid == other._roomid && this._roomtype == other._roomtype;
+		}
+
+		/// <summary>
+		/// The packet's own list as it was read or assigned, duplicates included.
+		/// </summary>
 		public List<long> roles
 		{
 			get
@@ -104,6 +142,42 @@
 			{
 				this._roles = value;
 			}
+		}
+
+		public bool HasRole(long role)
+		{
+			return this._roles != null && this._roles.Contains(role);
+		}
+
+		/// <summary>
+		/// Every role once, in order of first appearance, as a new list the caller may change.
+		/// </summary>
+		public List<long> GetDistinctRoles()
+		{
+			return this.GetNewRoles(null);
+		}
+
+		/// <summary>
+		/// The roles listed here but not in the previous packet, each once and in order, as a new
+		/// list. Without a previous packet for the same room every role counts as new.
+		/// </summary>
+		public List<long> GetNewRoles(PB_OnBattleJoin_Response previous)
+		{
+			HashSet<long> seen = new HashSet<long>();
+			if (this.IsSameRoom(previous) && previous._roles != null)
+			{
+				seen.UnionWith(previous._roles);
+			}
+			List<long> newRoles = new List<long>();
+			for (int i = 0; this._roles != null && i < this._roles.Count; i++)
+			{
+				// Add returns false for a role that was seen before, in either packet.
+				if (seen.Add(this._roles[i]))
+				{
+					newRoles.Add(this._roles[i]);
+				}
+			}
+			return newRoles;
 		}
 
 		protected override PacketBase.ReadHandle[] fieldReadMap()
